When agent memory is over its configured maximum, it discards the wrong facts. A fact that was read a moment ago can be removed while one nobody has touched since it was stored stays, because reading or re-storing a fact does not protect it. We want trimming to remove the fact whose last store or retrieval lies furthest back. After a restart, the facts with the oldest recorded access should go first. Trimmed facts are also deleted from the store, so a wrong choice loses useful knowledge for good. The limit and the public interface stay as they are.

The size limit is enforced in EvictLruIfNeeded, which dequeues keys from _lruOrder while _facts.Count is above _maxFacts and removes whatever fact each key names. The queue is filled by Store, Retrieve and the rehydration loop, each of which appends a key. No later use takes the earlier entry of that key out, so a key that has been used five times can have up to five entries, and the oldest of them is the one that decides its fate.

That is the cause of the problem. Appending on access looks like a promotion, but it only adds a later duplicate behind the old entry. When the old entry reaches the front, the loop calls TryRemove on the key without asking whether a newer entry exists. The result is closer to first in, first out than to least recently used, and access hardly matters at all.

Take a maximum of 2 and category "note". Storing a and b and then retrieving "note:a" leaves the queue as a, b, a. Storing c makes it a, b, a, c with three facts, which is not more than twice the fact count, so nothing is compacted. The trimming loop dequeues a first and removes it, although it was read just before, and b survives untouched. With a true recency order the sequence after the read is b, a, then b, a, c, and the loop takes b.

Compaction makes it worse rather than better. CompactLruOrder keeps the first entry of each live key and drops every later duplicate, so it throws away exactly the entries that carry the recent use. With a maximum of 3 and facts a, b and c, four retrievals of a bring the queue to 7 entries, which is more than 6, and compaction reduces it to a, b, c. The most used fact is back at the front, and the next new key pushes it out. Under a recency order the four reads leave b, c, a, and the new key costs b instead.

The smallest repair would be to have compaction keep the last entry of each key. That is not enough, because between compactions the trimming loop still meets the old duplicates and evicts on them. Another option is to scan _facts.Values for the smallest LastAccessedAt when the limit is exceeded. That needs no extra structure, but once memory is full every new key costs a pass over all facts, and two facts written within one clock tick have no defined order.

I prefer to hold the order itself: a linked list of keys with the least recently used at the head, and a dictionary from key to its node. Touching a key moves its node to the tail, removing a key unlinks it, and taking the oldest pops the head. Each operation is constant time, every key has at most one entry, and the periodic compaction and its lock have no reason to exist any more. It belongs as a private nested class, since nothing outside the service needs it.

LinkedList and Dictionary are not thread-safe, while the timer and the callers may well reach the service at the same time, so the nested class guards both with one lock. The lock covers only a few pointer changes and never spans a store call or a logger call. The facts themselves stay in the concurrent dictionary with the same compare-and-swap updates.

Because the facts and the order are two structures, the sequence of operations matters. The dangerous state is a live fact with no entry in the order, because trimming could never find it. If a removal took the fact first and the entry second, a Store landing in between would write a fresh fact, touch it, and then lose that entry. So writers write the fact and then touch, and every removal drops the entry first and the fact second.

With that rule, the worst a race can leave is an entry whose fact is gone. That is harmless: the trimming loop already guards its work with the result of TryRemove, so it simply passes over such a key and takes the next one. There is also at most one such entry per key, so it cannot pile up the way duplicates do today.

The rule has to hold in each place that removes facts: Evict, EvictByCategory, Clear, the expiry sweep and Dispose. Today EvictByCategory deliberately leaves queue entries behind to be skipped later, and its comment says so. A stale entry there has a subtler cost, since a key that is evicted and then stored again is judged by its old position. Dropping the entry along with the fact fixes that too, and the comment has to change with it. Clear drains the queue after clearing the facts, which is the order I want to avoid, so it turns around.

Rehydration needs its own decision. At present facts enter the queue in load order, which means the first trim after a restart follows whatever sequence the store yields. Each fact carries LastAccessedAt, so I collect the ones that were actually added and touch them sorted by that value. OrderBy is stable, so equal timestamps keep load order, and the sort happens after the loop so that the first copy of a repeated key still wins. The final trim then removes the facts with the oldest recorded access.

There is a limit to this that I accept. Retrieve does not save access stats to the store, as its comment states, so after a restart the recorded access is probably the time of the last Store rather than the last read. Writing to the store on every read would change its load considerably, and that is a separate decision. In process the order is exact up to the interleaving of concurrent callers.

Store keeps its sequence of touch, Save, then trim. The comment there warns that the new fact may be trimmed at once, which can happen when an old duplicate of the same key sits near the front. With the new order the key just stored is at the tail, so it can only be trimmed in the same call if other threads touch keys after it, and then its Remove still follows its Save. For callers no signature changes; the service is registered for injection and built directly with a logger and an optional store, and both keep working. Only the choice of which fact is dropped differs.

Tests should pin the choice. With a maximum of 2, store a and b, retrieve "note:a", store c, and check that a and c exist while b does not, and that the store saw a removal for b. A second case repeats it with a stored again instead of retrieved. A third retrieves a many times with a maximum of 3, which guards against a return of the compaction behaviour. A fourth evicts a key, stores it again and checks that it counts as new. The last one loads facts whose LastAccessedAt runs against load order with a maximum below their number, and checks that the oldest accesses are the ones gone.

@@ -4,9 +4,9 @@
  * both through IAgentMemoryService and as context items for an IContextProvider. Expiry uses
  * per-category TTLs: expired facts in auto-evictable categories are removed by a five-minute timer
  * and by sweeps in Count and the context calls, while other expired facts have their confidence
- * halved. A queue of keys gives an approximate least-recently-used order, used to trim the
- * dictionary to the configured maximum. NullAgentMemoryService is a no-op singleton with the same
- * interface.
+ * halved. A linked list of keys, one entry per key, keeps the least-recently-used order in which
+ * the dictionary is trimmed to the configured maximum; storing or retrieving a fact makes it the
+ * most recent one. NullAgentMemoryService is a no-op singleton with the same interface.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -22,16 +22,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, AgentMemoryFact> _facts = new();
     /// <summary>
-    /// Holds keys with duplicates: each Store, Retrieve and rehydrated fact appends one. Eviction
-    /// dequeues from the front, so a key is removed when its oldest remaining entry comes up.
-    /// Entries for keys already removed are skipped.
+    /// Order in which facts are trimmed. Writers change _facts first and touch the key here
+    /// second; removals drop the key here first and the fact second. A race can then leave an
+    /// entry without a fact, which trimming skips, but never a lasting fact without an entry,
+    /// which trimming could not find.
     /// </summary>
-    private readonly ConcurrentQueue<string> _lruOrder = new();
-    /// <summary>
-    /// Serializes CompactLruOrder so two compactions cannot interleave their drain and refill of
-    /// the queue.
-    /// </summary>
-    private readonly object _lruCompactLock = new();
+    private readonly RecencyList _recency = new();
     private readonly ILogger<AgentMemoryService> _logger;
     private readonly int _maxFacts;
     /// <summary>
@@ -114,12 +110,10 @@
             _facts.TryUpdate(normalizedKey, fact, existing);
         }
 
-        _lruOrder.Enqueue(normalizedKey);
-        // Compacts once the queue holds more than twice as many entries as facts, e.g. 7 entries
-        // for 3 facts.
-        if (_lruOrder.Count > 2 * _facts.Count) CompactLruOrder();
-        // Saved before LRU trimming; if the new fact is trimmed at once, its Remove follows this
-        // Save.
+        // New and replaced facts alike become the most recently used.
+        _recency.Touch(normalizedKey);
+        // Saved before LRU trimming; should concurrent use of other keys get the new fact trimmed
+        // at once, its Remove follows this Save.
         _store.Save(fact);
 
         EvictLruIfNeeded();
@@ -149,8 +143,8 @@
             // If another thread replaced the fact meanwhile, this update is dropped but the caller
             // still gets the updated copy; access stats are not saved to the store.
             _facts.TryUpdate(key, updated, fact);
-            _lruOrder.Enqueue(key);
-            if (_lruOrder.Count > 2 * _facts.Count) CompactLruOrder();
+            // Counts as a use even when the update above was dropped.
+            _recency.Touch(key);
 
             return updated;
         }
@@ -209,6 +203,7 @@
     private void RehydrateFromStore()
     {
         var now = DateTime.UtcNow;
+        var restoredFacts = new List<AgentMemoryFact>();
         var restored = 0;
         var expired = 0;
 
@@ -227,10 +222,16 @@
             // When the store yields a key twice, the first copy wins.
             if (_facts.TryAdd(fact.Key, fact))
             {
-                // Facts enter the queue in load order, which becomes the initial eviction order.
-                _lruOrder.Enqueue(fact.Key);
+                restoredFacts.Add(fact);
                 restored++;
             }
+        }
+
+        // The recorded last access decides the initial eviction order, whatever order the store
+        // yields; the sort is stable, so facts with equal times keep their load order.
+        foreach (var fact in restoredFacts.OrderBy(f => f.LastAccessedAt))
+        {
+            _recency.Touch(fact.Key);
         }
 
         if (restored > 0 || expired > 0)
@@ -249,6 +250,8 @@
     {
         if (_disposed) return;
 
+        // Entry first, fact second: a Store running in between touches the key again.
+        _recency.Remove(key);
         if (_facts.TryRemove(key, out var fact))
         {
             _store.Remove(key);
@@ -260,7 +263,8 @@
     {
         if (_disposed) return;
 
-        // Case-insensitive category match; their queue entries stay and are skipped when dequeued.
+        // Case-insensitive category match; the recency entries go too, so a key stored again later
+        // starts as the most recent one.
         var keysToRemove = _facts.Values
             .Where(f => f.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
             .Select(f => f.Key)
@@ -268,6 +272,7 @@
 
         foreach (var key in keysToRemove)
         {
+            _recency.Remove(key);
             _facts.TryRemove(key, out _);
             _store.Remove(key);
         }
@@ -279,9 +284,10 @@
     {
         if (_disposed) return;
 
+        // Same order as a single removal: entries before facts.
+        _recency.Clear();
         _facts.Clear();
         _store.Clear();
-        while (_lruOrder.TryDequeue(out _)) { }
         _logger.LogDebug("Cleared all memory facts");
     }
 
@@ -419,9 +425,10 @@
         if (_disposed) return;
 
         _disposed = true;
-        // Only the in-memory facts are cleared; the store keeps them, so a new instance reloads
-        // them.
+        // Only the in-memory facts and their order are cleared; the store keeps the facts, so a
+        // new instance reloads them.
         _cleanupTimer?.Dispose();
+        _recency.Clear();
         _facts.Clear();
     }
 
@@ -454,6 +461,7 @@
             // Re-reads the fact, since it may have been removed or replaced since the snapshot.
             if (_facts.TryGetValue(key, out var fact) && AgentMemoryCategories.ShouldAutoEvict(fact.Category))
             {
+                _recency.Remove(key);
                 _facts.TryRemove(key, out _);
                 _store.Remove(key);
                 _logger.LogTrace("Auto-evicted expired fact: {Key} (category={Category})", key, fact.Category);
@@ -477,8 +485,9 @@
     {
         // A MaxFacts of zero or less turns the size limit off.
         if (_maxFacts <= 0) return;
-        // Also stops when the queue runs dry, so a count above the limit cannot loop forever.
-        while (_facts.Count > _maxFacts && _lruOrder.TryDequeue(out var oldestKey))
+        // Also stops when no entry is left, so a count above the limit cannot loop forever. An
+        // entry whose fact is already gone is dropped and the next oldest key is tried.
+        while (_facts.Count > _maxFacts && _recency.TakeOldest() is { } oldestKey)
         {
             if (_facts.TryRemove(oldestKey, out var evicted))
             {
@@ -488,18 +497,72 @@
         }
     }
 
-    private void CompactLruOrder()
-    {
-        lock (_lruCompactLock)
-        {
-            // Keeps the first entry of each live key in order, the one the LRU scan would evict at.
-            var entries = new List<string>();
-            while (_lruOrder.TryDequeue(out var entry)) entries.Add(entry);
-            var seen = new HashSet<string>();
-            foreach (var key in entries)
-            {
-                // Drops entries for removed keys and every later duplicate of a live key.
-                if (_facts.ContainsKey(key) && seen.Add(key)) _lruOrder.Enqueue(key);
+    /// <summary>
+    /// Keys ordered from least to most recently used, with at most one entry per key. Every
+    /// operation takes constant time and is safe to call from several threads.
+    /// </summary>
+    private sealed class RecencyList
+    {
+        /// <summary>
+        /// Guards both collections, which must always hold the same keys.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
+        /// The least recently used key comes first.
+        /// </summary>
+        private readonly LinkedList<string> _order = new();
+        private readonly Dictionary<string, LinkedListNode<string>> _nodes = new();
+
+        /// <summary>
+        /// Makes the key the most recently used one, adding it when it is new.
+        /// </summary>
+        public void Touch(string key)
+        {
+            lock (_gate)
+            {
+                if (_nodes.TryGetValue(key, out var node))
+                {
+                    // Moves the existing node, so the dictionary entry stays valid.
+                    _order.Remove(node);
+                    _order.AddLast(node);
+                }
+                else
+                {
+                    _nodes[key] = _order.AddLast(key);
+                }
+            }
+        }
+
+        public void Remove(string key)
+        {
+            lock (_gate)
+            {
+                if (_nodes.Remove(key, out var node)) _order.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the least recently used key, or returns null when there is none.
+        /// </summary>
+        public string? TakeOldest()
+        {
+            lock (_gate)
+            {
+                var oldest = _order.First;
+                if (oldest is null) return null;
+
+                _order.Remove(oldest);
+                _nodes.Remove(oldest.Value);
+                return oldest.Value;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _order.Clear();
+                _nodes.Clear();
             }
         }
     }
